Stopping a serial endpoint monitor is often recorded as a failure. If the stop lands during the wait after a fault, or the closed port makes the read throw, the endpoint stays Faulted and errors are logged, although somebody simply asked it to stop. Starting a monitor that is already running also launches a second loop on the same port, and disposing then ends only the newer one.

A requested stop should always leave the endpoint Stopped and be logged at debug level only. A repeated start should change nothing while the monitor runs, and dispose should leave nothing behind. Starting again after dispose must keep working.

The monitor has one shutdown signal, the token behind cts, but it interprets that signal in several places and they disagree. The inner catch around the read treats a stop as clean only if it arrives as an OperationCanceledException. The outer catch in StartListening treats everything else as a fault, and the catch in StartAsync treats anything that gets that far as an error. Whether a deliberate stop looks deliberate therefore depends on where the loop happens to be.

The easiest case to follow is a stop during the retry wait. A port fails to open, the state becomes Faulted, and the loop sits in Task.Delay for RETRY_TIMEOUT. Dispose cancels, the delay throws a TaskCanceledException from inside the catch block, and nothing in the loop handles it. It lands in StartAsync, which logs "An error occurred when listening to serial endpoint" at Error level. The state is never touched again, so the endpoint reads Faulted for good.

The second case is a stop during a read. Cancelling also closes the port through the registered callback, and a read on a closed stream may well surface as an IOException or ObjectDisposedException instead of a cancellation. The inner filter does not match those. StartReadingDataFromPort logs an Error, the outer catch sets Faulted and logs a warning that promises another attempt, and the delay then throws at once because the token is already cancelled. One ordinary stop yields two errors, a warning and a wrong final state. Even a proper OperationCanceledException is logged at Error by StartReadingDataFromPort before the inner catch calls it a clean cancel.

The answer I prefer is to stop asking what type the exception is and ask whether the token was cancelled. Once a stop has been requested, the exception that ends the pass is almost certainly a consequence of it. So both catches that handle real failures get a filter that skips them when cancellation is requested, and one place above the loop, RunUntilStopped, turns whatever comes through into the Stopped state and a debug message. I pass the exception to that debug call, so a genuine fault that coincides with a stop is still recoverable from a debug log.

I considered adding IOException and ObjectDisposedException to the existing inner filter. That would need a list of every type the port, the handler and the interceptor can throw when the stream goes away, and it still would not cover the delay, which sits outside that try. Testing the token covers all of it with one condition.

The final state needs care on the quiet path too. After a fault, the delay can finish normally and the cancel can arrive just before the while condition is evaluated. The loop then exits without any exception while the state is still Faulted. So RunUntilStopped sets Stopped after a normal return of StartListening as well as in its cancellation catch. It does not do this in a finally, because an unexpected exception without a cancel should keep whatever state it had and still reach the top level Error message, as it does now.

There is also a gap around Open. If the cancel fires before Open has run, the callback closes a port that is not open, which does nothing, and Open then succeeds. From there only the token can end the read, because the close has already been spent. Checking the token straight after Open shuts that gap: either the callback runs after the port is open and closes it, or the check sees the cancellation and throws before any reading begins. The existing finally still closes the port in both cases.

The other half of the problem is StartAsync. Each call overwrites cts and backgroundTask. With two calls, the first loop loses its only handle: Dispose cancels the second source and waits for the second task, and the first loop carries on with the port. When the second loop ends it also sets cts to null, so the next time the first loop reaches cts!.Token it throws a NullReferenceException, marks the endpoint Faulted and retries, with nobody able to stop it. In the meantime both loops write the same State.

For a repeated start I choose to do nothing while the task is unfinished. Throwing would punish a caller who only wants the monitor running, and stopping and restarting would make a method that returns at once block on a port. The configuration code constructs a monitor and starts it, and the port test starts one inside a using block, so a single start behaves as before for both. If the previous task has completed, whether through Dispose or an unexpected error, a new loop starts, which keeps restarting possible.

That check needs a lock to be worth anything, and Dispose takes the same lock for its whole duration. Holding a lock while blocking looks suspicious, so I want the reason to be firm: the loop itself never takes it. It receives its token as an argument and no longer reads or clears the fields, so it can always finish while Dispose waits. The benefit is that a second concurrent Dispose also returns only after the port is closed, and a start that races with a stop waits and then begins a fresh loop instead of overlapping the old one.

Ownership of the source moves along with this. At present the task disposes it and clears the field first, which leaves a small window where Dispose has read the field and then calls Cancel on a source that was just disposed. Now Dispose cancels, waits, disposes and clears, in that order, so the window is gone and so is the CA2000 suppression on the source. I put the wait in a finally because Cancel runs the port's Close callback and rethrows if that throws; the loop should still be waited for before the exception leaves.

With the loop no longer looking at the fields, the linked source in StartReadingDataFromPort loses its purpose. For a single start it links a token to itself, and its first argument is precisely the field access that breaks under a double start. Handing cancellationToken straight to both Process calls gives the handler the same signal.

Take an endpoint on COM7 that cannot be opened, disposed three seconds into the wait. Under the present lines the state ends as Faulted and the log holds the warning plus an Error carrying a TaskCanceledException. Under the new lines the warning is still there, since that failure was real, but the cancelled delay is logged at Debug and the state ends as Stopped. Take two starts followed by one Dispose: today one loop survives, while afterwards there is only ever one loop and it is finished when Dispose returns.

Tests should pin those outcomes. With a port name that does not exist, start the monitor, wait for Faulted, dispose, and assert Stopped. Start twice, dispose, and assert that the state stays Stopped for longer than RETRY_TIMEOUT, so that a leftover loop would show itself. Start, dispose, start again, and assert that the endpoint leaves Stopped once more. The read that breaks on a closed port needs a real or virtual port pair, so it probably has to be checked separately. The normal reopen after a handler returns and the wait after a real fault keep their present behaviour.

@@ -5,7 +5,8 @@
  * builds a new port, opens it and hands it to StartReadingDataFromPort. That method authenticates
  * a fresh service scope as the endpoint and passes the port's stream to RootHandler. When a pass
  * ends, the endpoint is marked Stopped and the port reopens at once; after an error it is marked
- * Faulted and the loop waits RETRY_TIMEOUT first.
+ * Faulted and the loop waits RETRY_TIMEOUT first. A requested stop is never an error: whatever the
+ * loop is doing when Dispose cancels it, RunUntilStopped leaves the endpoint Stopped.
  */
 using System;
 using System.IO.Ports;
@@ -36,8 +37,13 @@
         private static readonly TimeSpan RETRY_TIMEOUT = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Set by StartAsync and read by Dispose and StartReadingDataFromPort; cleared when the
-        /// loop ends.
+        /// Guards cts and backgroundTask. The loop never takes it, so Dispose can hold it while
+        /// waiting for the loop to end.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        /// <summary>
+        /// Set by StartAsync; cancelled, disposed and cleared by Dispose. The loop only gets its
+        /// token.
         /// </summary>
         private CancellationTokenSource? cts;
         private Task? backgroundTask;
@@ -56,56 +62,81 @@
 
         /// <summary>
         /// Blocks the caller until the loop has finished, so the port is closed when this returns;
-        /// does nothing if StartAsync was never called.
+        /// does nothing if StartAsync was never called. StartAsync may be called again afterwards.
         /// </summary>
         public void Dispose()
         {
-            cts?.Cancel();
-            backgroundTask?.GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Returns at once without waiting for the port; each call starts its own loop and replaces
-        /// cts and backgroundTask.
+            lock (lifecycleLock)
+            {
+                try
+                {
+                    cts?.Cancel();
+                }
+                finally
+                {
+                    // Cancel rethrows errors from closing the port; the loop is waited for anyway.
+                    backgroundTask?.GetAwaiter().GetResult();
+                    cts?.Dispose();
+                    cts = null;
+                    backgroundTask = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns without waiting for the port. A call while the loop is still running changes
+        /// nothing, so there is never more than one loop on the port; a call during Dispose waits
+        /// for the old loop to end and then starts a new one.
         /// </summary>
         public void StartAsync()
         {
-            #pragma warning disable CA2000
-            var source = new CancellationTokenSource();
-            #pragma warning restore CA2000
-            // cts is set before the task starts, so a Dispose at any point before the loop ends
-            // cancels it.
-            cts = source;
-            backgroundTask = Task.Run(async () =>
-            {
-                try
-                {
-                    // The task owns the source and disposes it when the loop ends, which is why
-                    // CA2000 is suppressed where it is created.
-                    using var cancellationTokenSource = source;
-                    try
-                    {
-                        await StartListening(cancellationTokenSource.Token).ConfigureAwait(false);
-                    }
-                    finally
-                    {
-                        // Cleared before the using disposes the source, so a later Dispose skips
-                        // Cancel and only waits on the finished task.
-                        cts = null;
-                    }
-                }
-                catch (Exception er)
-                {
-                    // top level catch statement handles all unhandled exceptions
-                    log.Error(m => m("An error occurred when listening to serial endpoint '{0}' on port {1}. (endpointId: {2})",
-                      serialEndpoint.Name, serialEndpoint.ComPort, serialEndpoint.ID), er);
-                }
-            });
+            lock (lifecycleLock)
+            {
+                if (backgroundTask is { IsCompleted: false })
+                {
+                    return;
+                }
+
+                // Only a loop that ended without Dispose leaves a source behind here.
+                cts?.Dispose();
+                cts = new CancellationTokenSource();
+                CancellationToken cancellationToken = cts.Token;
+                backgroundTask = Task.Run(() => RunUntilStopped(cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Body of the background task. The one place that tells a requested stop from a failure:
+        /// once the token is cancelled, any exception from the loop counts as the stop.
+        /// </summary>
+        private async Task RunUntilStopped(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await StartListening(cancellationToken).ConfigureAwait(false);
+                // The loop can also see the cancel right after a retry wait, while still Faulted.
+                serialEndpoint.State = EndpointState.Stopped;
+            }
+            catch (Exception er) when (cancellationToken.IsCancellationRequested)
+            {
+                // Closing the port under a read may throw more than OperationCanceledException,
+                // so the token decides and not the exception type.
+                serialEndpoint.State = EndpointState.Stopped;
+                log.Debug(m => m("Listening to serial endpoint '{0}' on port {1} has been cancelled. (endpointId: {2})",
+                  serialEndpoint.Name, serialEndpoint.ComPort, serialEndpoint.ID), exception: er);
+            }
+            catch (Exception er)
+            {
+                // top level catch statement handles all unhandled exceptions
+                log.Error(m => m("An error occurred when listening to serial endpoint '{0}' on port {1}. (endpointId: {2})",
+                  serialEndpoint.Name, serialEndpoint.ComPort, serialEndpoint.ID), er);
+            }
         }
 
         /// <summary>
         /// Loops until cancelled. A normal return from the handler reopens the port immediately,
-        /// while any exception waits RETRY_TIMEOUT first.
+        /// while a failure waits RETRY_TIMEOUT first. Exceptions that follow a cancel are left to
+        /// RunUntilStopped.
         /// </summary>
         private async Task StartListening(CancellationToken cancellationToken)
         {
@@ -128,14 +159,10 @@
 						try
 						{
 							serialPort.Open();
+							// A cancel that came before the port was open had nothing to close, so
+							// it is checked for here before reading starts.
+							cancellationToken.ThrowIfCancellationRequested();
 							await StartReadingDataFromPort(serialPort, cancellationToken).ConfigureAwait(false);
-						}
-						catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-						{
-							// The filter treats only a cancel of this loop's token as a clean
-							// stop; other exceptions go to the outer catch.
-							log.Debug(m => m("Listening to serial endpoint '{0}' on port {1} has been cancelled. (endpointId: {2})",
-							  serialEndpoint.Name, serialEndpoint.ComPort, serialEndpoint.ID), exception: null);
 						}
 						finally
 						{
@@ -146,15 +173,15 @@
                     }
                     serialEndpoint.State = EndpointState.Stopped;
                 }
-                catch (Exception er)
+                catch (Exception er) when (!cancellationToken.IsCancellationRequested)
                 {
                     // Reached for open failures and for errors rethrown by
-                    // StartReadingDataFromPort alike.
+                    // StartReadingDataFromPort alike, but not once a stop was requested.
                     serialEndpoint.State = EndpointState.Faulted;
                     log.Warn(m => m("Unable to open serial endpoint '{0}' on port {1}. {2}. Will retry again in {3}. (endpointId: {4})",
                       serialEndpoint.Name, serialEndpoint.ComPort, er.Message, RETRY_TIMEOUT.ToFriendlyString(), serialEndpoint.ID), exception: null);
-                    // A cancel during this delay throws out of the loop to the catch in
-                    // StartAsync, which ends the loop.
+                    // A cancel during this delay throws out of the loop to RunUntilStopped,
+                    // which replaces Faulted with Stopped.
                     await Task.Delay(RETRY_TIMEOUT, cancellationToken).ConfigureAwait(false);
                 }
             }
@@ -178,9 +205,6 @@
                 await scope.Authenticate(serialEndpoint, loginOptions).ConfigureAwait(false);
 
                 var rootHandler = scope.ServiceProvider.GetRequiredService<Handlers.RootHandler>();
-                // The handler's token is cancelled if either the field's source or the loop's
-                // token is cancelled.
-                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts!.Token, cancellationToken);
                 if (serialEndpoint.IsLoggingEnabled)
                 {
                     IConfiguration? config = scope.ServiceProvider.GetService<IConfiguration>();
@@ -188,18 +212,19 @@
                     // the port stream; a null port name is passed as an empty string.
                     using var streamInterceptor = new EndpointStreamInterceptor(serialPort.BaseStream, config, serialPort.PortName ?? "", serialEndpoint);
                     await rootHandler.Process(streamInterceptor.OutputStream, serialEndpoint, scope.ServiceProvider,
-                        serialEndpoint.ProviderName, serialEndpoint.SensorType, serialEndpoint.SerialNo, linkedCts.Token).ConfigureAwait(false);
+                        serialEndpoint.ProviderName, serialEndpoint.SensorType, serialEndpoint.SerialNo, cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
                     await rootHandler.Process(serialPort.BaseStream, serialEndpoint, scope.ServiceProvider,
-                        serialEndpoint.ProviderName, serialEndpoint.SensorType, serialEndpoint.SerialNo, linkedCts.Token).ConfigureAwait(false);
-                }
-            }
-            catch (Exception er)
+                        serialEndpoint.ProviderName, serialEndpoint.SensorType, serialEndpoint.SerialNo, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (Exception er) when (!cancellationToken.IsCancellationRequested)
             {
                 // Rethrown so that the caller's catch marks the endpoint faulted and waits
-                // RETRY_TIMEOUT before the port is opened again, or ends the loop on a cancel.
+                // RETRY_TIMEOUT before the port is opened again. After a cancel the exception
+                // passes by unlogged, since it only reflects the stop.
                 log.Error(m => m("Error reading data on {0}. Closing port.", serialEndpoint.ComPort), er);
                 throw;
             }
